Menu entries have no way to be shown but turned off. Screens with locked content, such as locked opponents or stages in single player, can only change an entry's description. The entry still looks and acts like any other. The only way to get the "invalid selection" behaviour today is to leave out the Selected handler, and the entry still looks fully active.

An entry should be able to be marked disabled, at construction or later. A disabled entry should:
- draw in a dimmed colour that screens can change,
- still show the cursor when it is highlighted,
- refuse selection with the invalid-selection sound, even if a handler is attached.

Right now `MenuEntry` decides whether it can be chosen purely from whether anything is subscribed to `Selected`. `SelectAble` returns `!(Selected == null)`. `OnSelectEntry` raises the event when a handler exists and otherwise plays `MenuSettings.soundMenuInvalidSelection`. That works for placeholder entries built without a handler. It does not fit an entry whose action exists but is not available at the moment.

Screens in this program already have such entries. The single player screen switches an entry's `Description` depending on whether an opponent or stage is unlocked. The entry itself cannot express "locked", so it keeps its full selected colour and stays selectable. To block it, a screen would have to detach and reattach its handler whenever the lock state changes, and nothing in drawing would show the difference.

Drawing is just as blind to the idea. The colour choice in `Draw` looks only at `isSelected` and `isPopUp`. Unselected entries get `GlobalSettings.GUIMenuColorEntry` on full screens or `Color.White` on pop-ups. Selected entries get `GlobalSettings.GUIMenuColorSelect` in both cases. Nothing lets an entry look inactive.

I want an explicit enabled state on the entry, stored separately from the handler. A `bool enabled` field defaults to `true`, so every entry built today behaves exactly as before. A `Color disabledColor` field defaults to `Color.Gray`. Both are exposed as `Enabled` and `DisabledColor` properties, in the same get/set style as `Text` and `Description`. A three-argument constructor `MenuEntry(string text, string description, bool enabled)` chains to the existing two-argument one, so a screen can create a locked entry in one line. The existing one- and two-argument constructors keep their signatures, so `new MenuEntry("Tell a friend", "Tell a friend about this game")` and `new MenuEntry(string.Empty, "Use left/right to adjust")` compile and behave as they do now.

I considered reusing the handler trick: a screen could unhook its handler to "disable" an entry. That mixes two ideas, though. The handler is what the entry does, and being enabled is whether it may do it now. Keeping the handler attached while disabled means the screen re-enables the entry by flipping one property, without tracking which delegate to reattach. It also makes the state readable directly, which the handler trick was only through `SelectAble`: callers cannot inspect `Selected` itself from outside because it is an event.

`OnSelectEntry` changes its condition to `enabled && Selected != null`. A disabled entry with a handler therefore falls into the else branch and plays the invalid-selection sound, the same feedback a handler-less entry gives today. The comment there says that with no handler no event is raised. I widen it to cover disabled entries too.

`SelectAble` should agree with `OnSelectEntry`, so it becomes `enabled && Selected != null`. Its comments change to say it is true only when the entry is enabled and has a handler. The menu screen probably reads `SelectAble` to decide between a confirm sound and letting the entry play its invalid sound. If `SelectAble` stayed true for a disabled entry, the player might hear a confirm sound followed by the invalid one, so the two must agree. For every entry that exists today `enabled` is `true`, so `SelectAble` returns exactly what it returns now.

In `Draw` I add a first branch before the pop-up test: if the entry is disabled, `textColor` is `disabledColor` whether or not it is selected. The `if (!isPopUp)` test becomes `else if`, and its two existing ternaries stay untouched. The comment above the colour selection currently describes only the unselected and selected cases, so I extend it to mention the disabled colour.

The border colour still follows `isSelected`. A disabled entry under the cursor therefore gets `GUIMenuColorSelectBorder` outlines, and the cursor stays visible even though the text colour does not change.

Scaling is also unchanged, because `Update` and the scale formula do not look at the enabled state. The selection fade still grows a disabled entry from 0.9 to 1.0 when it is highlighted.

I deliberately do not skip disabled entries during cursor movement. That logic lives in the menu screen, not here. Players also should be able to land on a locked stage and read its description, which the single player screen already writes for exactly that case.

Consider two examples. First, an entry built with `new MenuEntry("Stage: Dojo", "Locked", false)` that has a `Selected` handler attached, drawn while highlighted on a non-pop-up screen with a fully faded-in selection. Under the present code this entry cannot exist as disabled. It would draw in `GUIMenuColorSelect` and selecting it would raise `Selected`. Under the new code it draws in `Color.Gray` with `GUIMenuColorSelectBorder` outlines at scale 1.0. Selecting it plays `soundMenuInvalidSelection` and raises nothing, and `SelectAble` is false.

Second, an ordinary entry built with the two-argument constructor and a handler. Here `enabled` is `true`, so the colour goes through the unchanged pop-up and selection ternaries, and selecting it raises `Selected` as before. Entries built with only text and no handler still play the invalid sound, because `Selected == null` still fails the condition.

Edge cases: toggling `Enabled` mid-frame is harmless. `Draw` reads the field once per call and `OnSelectEntry` reads it at the moment of selection, so the next frame simply reflects the new state. Subclasses that override `OnSelectEntry` or `Draw` without calling the base will ignore the flag. That is acceptable, since an override takes responsibility for its own behaviour. `DisabledColor` can be set to any `Color`. It passes through the same `new Color(textColor, screen.TransitionAlpha)` path as the other colours, so screen transitions still fade it.

A test should check three things. First, a freshly constructed entry reports `Enabled` true and an unchanged `SelectAble`. Second, setting `Enabled` to false on an entry with a handler makes `SelectAble` false and keeps `OnSelectEntry` from invoking the handler. Third, switching it back to true restores both without reattaching anything. It should also check that the three-argument constructor stores text, description and the enabled flag together.

@@ -34,6 +34,20 @@
 
         //Field for what it actually does
         string description;
+
+        /// <summary>
+        /// Whether this entry currently accepts selection.
+        /// </summary>
+        /// <remarks>
+        /// Disabled entries can still be highlighted so their description can be read,
+        /// but selecting them plays the invalid-selection sound.
+        /// </remarks>
+        bool enabled = true;
+
+        /// <summary>
+        /// Color used for the entry text while it is disabled.
+        /// </summary>
+        Color disabledColor = Color.Gray;
         #endregion
 
         #region Properties
@@ -53,12 +67,34 @@
             get { return description; }
             set { description = value; }
         }
-        // True when a Selected handler is attached.
+        /// <summary>
+        /// Gets or sets whether this menu entry can be selected.
+        /// </summary>
+        /// <remarks>
+        /// A disabled entry keeps its Selected handler attached; it is simply not raised
+        /// until the entry is enabled again.
+        /// </remarks>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text color used while the entry is disabled.
+        /// </summary>
+        public Color DisabledColor
+        {
+            get { return disabledColor; }
+            set { disabledColor = value; }
+        }
+
+        // True when the entry is enabled and a Selected handler is attached.
         public bool SelectAble
         {
-            // False for entries built without a handler. Selecting such an entry plays the
-            // invalid-selection sound.
-            get { return !(Selected == null); }
+            // False for disabled entries and for entries built without a handler. Selecting
+            // such an entry plays the invalid-selection sound.
+            get { return enabled && Selected != null; }
         }
 
         #endregion
@@ -77,9 +113,9 @@
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
 
-            // With no handler attached, no event is raised and the invalid-selection sound plays
-            // instead.
-            if (Selected != null)
+            // When the entry is disabled or has no handler attached, no event is raised and the
+            // invalid-selection sound plays instead.
+            if (enabled && Selected != null)
                 Selected(this, new PlayerIndexEventArgs(playerIndex));
             else
             {
@@ -111,6 +147,16 @@
         {
             this.text = text;
             this.description = description;
+        }
+
+        /// <summary>
+        /// Constructs a new menu entry with the specified text and description that
+        /// starts out enabled or disabled.
+        /// </summary>
+        public MenuEntry(string text, string description, bool enabled)
+            : this(text, description)
+        {
+            this.enabled = enabled;
         }
         /// <summary>
         /// Updates the selection fade of the menu entry.
@@ -146,10 +192,17 @@
         {
 
             // Unselected entries use GUIMenuColorEntry on full screens and white on pop-ups.
-            // Selected entries use GUIMenuColorSelect in both cases.
+            // Selected entries use GUIMenuColorSelect in both cases. Disabled entries use
+            // DisabledColor whether selected or not; the cursor still shows through the
+            // selection border and scale.
             Color textColor;
+            if (!enabled)
+            {
+                // Disabled entries keep one dimmed color.
+                textColor = disabledColor;
+            }
             // If not pop up menu screen
-            if (!isPopUp)
+            else if (!isPopUp)
             {
                 // Set select and non select color
                 textColor = (isSelected) ? GlobalSettings.GUIMenuColorSelect : GlobalSettings.GUIMenuColorEntry;
